The occupation list always offers add, edit, delete, copy and merge, so a screen that only wants to show occupations for reference cannot embed it without them. Let a host ask for a view-only list before initialization; hosts that ask for nothing keep every action.

SetupButtons builds a ListMaintButtonBarSettingsDto and assigns the literal true to AllowAdd, AllowEdit, AllowDelete, AllowCopy and AllowMerge. The control has no input that influences those five values, so whoever hosts it gets the full set of maintenance actions. The security keywords narrow things by user, but that is a different question: a user who may well change occupations can still be on a screen where the list is meant only for looking things up.

I want a single switch on the control, ViewOnly, read when the button settings are built. Five separate switches would mirror the settings object, but they would invite odd combinations that no host has a clear use for. InitializeStart already takes an object array, and I could look for a flag there, but its contents belong to the callers, and giving a position in it a new meaning could misread something already passed. A property that defaults to false carries no such risk. SystemListsUserControl names this control as a type argument to InitializeParentChild, and that keeps compiling and behaving as it does today.

With ViewOnly left at false, the five Allow values are all true, exactly as now. With ViewOnly set to true before initialization, the present code has nothing to consult and would still give five times true; the new code gives five times false. The security keywords are assigned either way, so the rights attached to each action do not move. I leave them in place for a view-only list too, since they describe who may act and not whether this screen offers the action.

Timing is the main edge case. The button bar is configured during initialization, so setting the property later has no effect, and its comment has to say so. The header comment claims that all five actions are turned on, which stops being unconditional, so it needs rewording. A test should pin down both values of the property against the settings handed to SetVisibleButtons, with the default case checked first. It still has to be checked whether the base control opens the editor by another route, such as a double-click in the grid, and whether that route respects AllowEdit.

@@ -2,8 +2,8 @@
  * Hosts the occupation list in a list-maintenance screen. InitializeStart gets the merge service
  * from MEF, then creates and initializes the parent view model. Only when that succeeds does it
  * attach the view model, configure the button bar and set the grid's sort for OccupationListDto.
- * Add, edit, delete, copy and merge are all turned on, and each is tied to an occupation security
- * key.
+ * Add, edit, delete, copy and merge are all turned on unless the host asks for a view-only list,
+ * and each is tied to an occupation security key.
  */
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.SystemLists;
@@ -33,6 +33,13 @@
 
         private IListMaintParentViewModel<OccupationListDto> SourceVm { get; set; }
 
+        /// <summary>
+        /// When true, the list offers no add, edit, delete, copy or merge. Set it before the
+        /// control is initialized; the button bar is configured only then.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ViewOnly { get; set; }
+
         protected override IResult InitializeStart(object[] args)
         {
             IMergeService mergeService = MefService.GetExportedValue<IMergeService>();
@@ -56,11 +63,12 @@
         {
             // Copy uses the add key and merge uses the change key; neither has a key of its own.
             ListMaintButtonBarSettingsDto vr = new ListMaintButtonBarSettingsDto();
-            vr.AllowAdd = true;
-            vr.AllowEdit = true;
-            vr.AllowDelete = true;
-            vr.AllowCopy = true;
-            vr.AllowMerge = true;
+            bool allowMaintenance = !ViewOnly;
+            vr.AllowAdd = allowMaintenance;
+            vr.AllowEdit = allowMaintenance;
+            vr.AllowDelete = allowMaintenance;
+            vr.AllowCopy = allowMaintenance;
+            vr.AllowMerge = allowMaintenance;
             vr.AddSecurityKeyword = SecurityKey.ADD_OCCUPATION;
             vr.EditSecurityKeyword = SecurityKey.CHG_OCCUPATION;
             vr.DeleteSecurityKeyword = SecurityKey.DEL_OCCUPATION;
